Opening a colosseum ranking creates and fills every row of the list at once, up to 100 of them, though only a handful fit between the top and bottom borders. All that work lands in one frame, and again on every switch between rankings. Please have a ranking open with just the rows at its head, and let each other row appear by the time it scrolls into view. Row positions, names, contents, the 100-row limit, the scroll range and the starting position must stay as they are. Rows may be absent, or out of order among the panel's children, until reached.

The cost sits in the loop inside AllBuild. For every index below partsCount it calls AddBuidPart, names the object, places it, fetches GUIListPartsBattleColosseumRanking and hands it RankType and Data. With a full ranking that is 100 objects created and 100 Data assignments before the method returns. The Data setter probably fills labels and perhaps starts loading icons, so creating the object may not even be the larger half.

The ranking view calls AllBuild from several places, once for the current league ranking and otherwise for the latest rankings. Each call starts from InitBuid and runs the whole loop again, so switching rankings pays the full price even if the player only glances at the top entries.

Nothing in the geometry needs all those objects. A row's position follows from the first row's y, the distance between rows and its index, and the height assigned after the loop comes from hsize, which is not measured from the rows. So I can separate reserving a place for a row from creating it. AllBuild records the layout and the data, creates the rows at the head of the list, and leaves the rest to Update.

The head is the right place to start because every build ends with selectLoc set to minLocate, and SetupPanelStartPosition pairs minLocate with the top. I take the number of first rows from the height of parent2.listViewRect divided by the row distance, rounded up, plus a margin of two. I create them where the loop stands now, before height is assigned and the collider is stretched, so the order of those steps is kept for the rows that do exist.

For later rows I need to know which part of the list lies between the borders. The view already hands this panel its TopBorder and BottomBorder before it builds, and InitMinMaxLocation already knows how to turn them into edges: the lower side of the top box, the upper side of the bottom box, or half the screen height where there is no box. I move those two calculations into methods of their own and let both users share them. The results InitMinMaxLocation assigns to minLocate and maxLocate do not change.

I could derive the visible range from selectLoc instead, but that ties the code to how the base class turns a location into movement, and easing or overshoot could leave the two apart for a while. Asking where the rows really are is sturdier. I keep the transform of the first row created as an anchor and convert the two edges into its parent's space. That works whether the base moves the panel itself or some container under it, and it takes scale into account.

Take 100 entries, a row distance of 90, a first row at y 4455 and a view 200 high. The present loop creates 100 rows. The new code creates 200 / 90 rounded up, which is 3, plus 2, so rows 0 to 4. With the list parked so that its own y 4520 meets the top edge and 4320 the bottom one, Update computes a first index of -1 minus 2, clamped to 0, and a last index of 2 plus 2. That is the same five rows, so it creates nothing more.

Now scroll that list by 900. The edges fall at 3620 and 3420 in row space. The first index is 835 / 90 rounded down, 9, less the margin, so 7; the last is 1035 / 90 rounded up, 12, plus the margin, so 14. Rows 7 to 14 are created if they do not exist yet. After a sudden jump rows 5 and 6 stay missing until the player scrolls back, which is why I keep a flag per row and not just a count of how far the list has got.

A short list behaves as before. With three entries and the same view, the first batch covers all of them, the count of unbuilt rows reaches zero and Update returns at once from then on. An empty ranking prepares nothing and never gets an anchor. A ranking of 150 entries still stops at 100, since the limit on partsCount is untouched and sizes both the copied data and the flags.

Deferring the work means the data has to outlive the call. If I only kept the caller's array, replacing one of its slots later could give one list rows from two moments. I copy the entries that can become rows when the list is built. The entries themselves are not cloned, so a change inside an entry object, if the type is a class, would still reach a row that has not been created.

A rebuild must not leave the old list pending. AllBuild therefore sets the unbuilt count to zero before InitBuid, so Update stays idle if selectCollider is missing and nothing new gets prepared. Preparing a list also drops the old anchor, because a destroyed row may linger until the end of the frame and must not be mistaken for part of the new list. Update returns as well if the anchor has been destroyed by other means.

I considered recycling a small pool of rows, which would also cap how many exist after a long scroll. That needs GUIListPartsBattleColosseumRanking to accept a second Data cleanly, including dropping any loading still under way, and I have no assurance that it does. Switching off rows that leave the view has a similar catch, since deactivating an object stops its coroutines. Creating each row once and then keeping it uses the component exactly as the present loop does, so the worst case is the same 100 rows, spread over the scrolling.

Some things outside this class still have to be checked. boundingRect should come from the panel's size or collider and not from its children, and AddBuidPart should be safe to call after AllBuild has returned, with selectParts still assigned. Anything that walks the panel's children by position would see fewer of them, possibly out of rank order; the index at the front of each object's name remains the reliable key.

A test should build 100 entries with the sizes above and find exactly rows 0 to 4, then move the list by 900 and find 7 to 14 added, each at 4455 minus 90 times its index and carrying its own entry. It should run Update again without scrolling and see no new rows, scroll to the end and find the last row filled, and rebuild with a shorter list halfway through to confirm that nothing from the earlier ranking turns up. The scroll range and the parked position should equal today's values for the same input.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical, scrollable list of up to 100 colosseum ranking rows and keeps its scroll
- * range matched to the parent2 viewport. AllBuild lays the rows out downward around the panel
- * origin and stretches the panel's BoxCollider to the full list height. It then derives minLocate
+ * range matched to the parent2 viewport. AllBuild reserves a place for every row, downward around
+ * the panel origin, creates only the rows at the head of the list and stretches the panel's
+ * BoxCollider to the full list height. Update creates each remaining row once it nears the area
+ * between the top and bottom borders. After the layout AllBuild derives minLocate
  * and maxLocate, clamps selectLoc into that range and finally parks it at minLocate. The touch
  * overrides ignore input while activeCollider is false and otherwise record positions before
  * passing the touch to the base panel.
@@ -22,6 +24,24 @@
 	private float _ListHalfSize = 0f;
 
 	/// <summary>
+	/// Rows created beyond each edge of the view, so that a row is ready before it scrolls in.
+	/// </summary>
+	private const int ROW_MARGIN = 2;
+
+	// Layout and data of the current list, kept for the rows that are not created yet.
+	private ColosseumLeagueRankingItem[] _RowItems = null;
+	private ColosseumQuestData.RANKING_TYPE _RowRankType;
+	private bool[] _RowBuilt = null;
+	private int _UnbuiltRowCount = 0;
+	private float _FirstRowY = 0f;
+	private float _RowPitch = 0f;
+
+	/// <summary>
+	/// First row created for the current list; its parent is the space all rows are placed in.
+	/// </summary>
+	private Transform _AnchorRow = null;
+
+	/// <summary>
 	/// Chooses the end SetupPanelStartPosition scrolls to; Center matches neither branch there and
 	/// leaves the location at 0.
 	/// </summary>
@@ -98,8 +118,10 @@
 	
 	public void AllBuild(ColosseumLeagueRankingItem[] rankList, ColosseumQuestData.RANKING_TYPE rankType)
 	{
+		// Update must not go on creating rows of the previous list.
+		_UnbuiltRowCount = 0;
 		InitBuid();
-		// Only the first 100 entries become rows: for 150 entries partsCount stays 100 and
+		// Only the first 100 entries can become rows: for 150 entries partsCount stays 100 and
 		// rankList[100] onward is ignored.
 		partsCount = rankList.Length;
 		if(rankList.Length >  100)
@@ -113,19 +135,10 @@
 			float tmpls = hsize/2.0f - verticalBorder - hmergin/2; //一個目の座標
 			
 			
-			for(int i = 0; i < partsCount; i++)
-			{
-				GameObject obj = AddBuidPart(true);
-				obj.name = i.ToString() + "_RankingListItem" ;
-				obj.transform.localPosition = new Vector3(0f, tmpls, -10);
-				GUIListPartsBattleColosseumRanking gui = obj.GetComponent<GUIListPartsBattleColosseumRanking>();
-				if(gui != null)
-				{
-					gui.RankType = rankType;
-					gui.Data = rankList[i];
-				}
-				tmpls -= hmergin;
-			}
+			PrepareRows(rankList, rankType, tmpls, hmergin);
+			// With a parent view 200 high and hmergin 90 this creates rows 0 to 4.
+			int firstRows = Mathf.CeilToInt(parent2.listViewRect.height / hmergin) + ROW_MARGIN;
+			BuildRows(0, firstRows - 1);
 
 			height = hsize;
 			_ListHalfSize = hsize/2.0f;
@@ -152,7 +165,8 @@
 				selectLoc = maxLocate;
 			}
 			
-			// Every build ends at minLocate, whatever the clamping above produced.
+			// Every build ends at minLocate, whatever the clamping above produced. That is the head
+			// of the list, where the first rows have been created.
 			selectLoc = minLocate;
 		}
 	}
@@ -160,11 +174,83 @@
 	protected override void Update()
 	{
 		base.Update();
+		// After the base call, so that this frame's scrolling is taken into account.
+		BuildRowsInView();
 	}
 	
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Records the layout and a copy of the entries without creating any row. The copy keeps later
+	/// rows consistent with the first ones if the caller refills its array.
+	/// </summary>
+	private void PrepareRows(ColosseumLeagueRankingItem[] rankList, ColosseumQuestData.RANKING_TYPE rankType, float firstRowY, float rowPitch)
+	{
+		_RowItems = new ColosseumLeagueRankingItem[partsCount];
+		System.Array.Copy(rankList, _RowItems, partsCount);
+		_RowBuilt = new bool[partsCount];
+		_UnbuiltRowCount = partsCount;
+		_RowRankType = rankType;
+		_FirstRowY = firstRowY;
+		_RowPitch = rowPitch;
+		_AnchorRow = null;
+	}
+
+	/// <summary>
+	/// Creates the missing rows from first to last, both included and both clamped to the list.
+	/// </summary>
+	private void BuildRows(int first, int last)
+	{
+		first = Mathf.Max(first, 0);
+		last = Mathf.Min(last, _RowBuilt.Length - 1);
+
+		for(int i = first; i <= last; i++)
+		{
+			if(!_RowBuilt[i])
+				BuildRow(i);
+		}
+	}
+
+	private void BuildRow(int index)
+	{
+		_RowBuilt[index] = true;
+		_UnbuiltRowCount--;
+
+		GameObject obj = AddBuidPart(true);
+		obj.name = index.ToString() + "_RankingListItem" ;
+		obj.transform.localPosition = new Vector3(0f, _FirstRowY - index * _RowPitch, -10);
+		GUIListPartsBattleColosseumRanking gui = obj.GetComponent<GUIListPartsBattleColosseumRanking>();
+		if(gui != null)
+		{
+			gui.RankType = _RowRankType;
+			gui.Data = _RowItems[index];
+		}
+
+		if(_AnchorRow == null)
+			_AnchorRow = obj.transform;
+	}
+
+	/// <summary>
+	/// Converts the view edges into the space of the rows and creates what is missing between them.
+	/// With the first row at 4455, pitch 90 and edges at 3620 and 3420, these are rows 7 to 14.
+	/// </summary>
+	private void BuildRowsInView()
+	{
+		if(_UnbuiltRowCount <= 0 || _AnchorRow == null)
+			return;
+
+		Vector3 edge = _AnchorRow.position;
+		edge.y = GetViewTop();
+		float top = _AnchorRow.parent.InverseTransformPoint(edge).y;
+		edge.y = GetViewBottom();
+		float bottom = _AnchorRow.parent.InverseTransformPoint(edge).y;
+
+		int first = Mathf.FloorToInt((_FirstRowY - top) / _RowPitch) - ROW_MARGIN;
+		int last = Mathf.CeilToInt((_FirstRowY - bottom) / _RowPitch) + ROW_MARGIN;
+		BuildRows(first, last);
 	}
 
 	private void UpdateColliderArea()
@@ -199,10 +285,20 @@
 	/// </summary>
 	private void InitMinMaxLocation()
 	{
-		float size = 0f;
-		
+		float bottom = GetViewBottom();
+		float top = GetViewTop();
+		float size = top - bottom;
+		
+		minLocate = bottom - _ListHalfSize + size;
+		maxLocate = top + _ListHalfSize - size;
+	}
+
+	/// <summary>
+	/// World y of the upper edge of _BottomBorder's box, or minus half the screen height without one.
+	/// </summary>
+	private float GetViewBottom()
+	{
 		float bottom = 0f;
-		float top = 0f;
 		
 		BoxCollider bottomBorderCollider = null;
 		
@@ -216,6 +312,16 @@
 			bottom = ( ( float )Screen.height / 2f ) * -1f;
 		}
 
+		return bottom;
+	}
+
+	/// <summary>
+	/// World y of the lower edge of _TopBorder's box, or half the screen height without one.
+	/// </summary>
+	private float GetViewTop()
+	{
+		float top = 0f;
+		
 		BoxCollider topBorderCollider = null;
 		
 		if( _TopBorder != null ) {			
@@ -228,9 +334,6 @@
 			top = ( float )Screen.height / 2f;
 		}
 		
-		size = top - bottom;
-		
-		minLocate = bottom - _ListHalfSize + size;
-		maxLocate = top + _ListHalfSize - size;
+		return top;
 	}
 }
